The operator table control names its fourteen fields three separate times: when it reads a record, when it blanks one and when it registers the values for searching. Nothing ties these lists together. A field added to one and forgotten in another still compiles, and it then shows up as a stale value on a new row or a column that search ignores. Each field should be stated once, with its reading, blanking and searching together, and all three operations should follow from that. Existing callers, the order of the fields and the results must stay exactly as they are.

The control handles the same fourteen fields in three methods. Read calls one reader per field after ReadIdentity, Blank assigns one starting value per field, and RegisterSearchableValues registers one lambda per field. All three run from Program to Pole_10 in the same order, but that agreement is only a convention. No line in one method refers to a line in another.

The cause of the weakness is that the field itself has no representation in the code. What exists is three effects of a field, spread over three method bodies. Suppose a field Pole_11 appears and someone extends Read but not Blank. The compiler accepts this, and blanking a buffer that has just held a record leaves the old Pole_11 value in it. If the search registration is the one that is missed, the column simply never takes part in a search. Both mistakes are silent.

I therefore want one entry per field that carries all three effects. A small private class, OperatorField, holds a delegate that reads the field from a DataRowView, a delegate that blanks it, and a delegate that returns its search text. Its only constructor takes all three, so an entry cannot be written without deciding about each of them. A static array, OperatorFields, lists the fourteen entries, and each of the three methods becomes a loop over that array.

The code also suggests reflection, because most names follow a pattern: ReadProgram goes with Program, and ReadPole_2 goes with Pole_2. I decide against it for two reasons. Two fields break the pattern, since Nazwa is blanked and searched through its Operator member and Licznik is searched through Licznik_String. Reflection would also turn a misspelled or renamed member into a runtime failure, whereas lambdas keep every member access checked by the compiler.

A weaker alternative is to keep the three lists and add a comment asking that they be kept in step. That changes nothing about how the mistake happens. Merging only Read and Blank would be another half measure, because a forgotten search registration is the hardest of the three omissions to notice.

The delegates have to take the buffer as a parameter instead of reaching for the control's own field. Read and Blank are static and receive a buffer, and the form Browse_Operator calls both of them with its own tableOperator. An entry tied to one control instance could not serve those calls. With the buffer as a parameter, the array can be static and shared by the form and every table control, and it holds no record data itself.

Searching needs the most care, because NewBuffer replaces the tableOperator object. The registered lambda must look up the tableOperator field each time it runs and only then pass the result to SearchText. If I copied the buffer into a local variable before registering, every search after a NewBuffer call would read the abandoned object. Writing the lambda as a call to field.SearchText(tableOperator) captures the control, not the buffer, so the lookup stays late. I reword the comment in NewBuffer to say this, since it is the easiest property to break later.

Here is that case with values. The control registers its search values while Pole_2 in the first buffer is "A". NewBuffer then runs and a record with Pole_2 equal to "B" is read. Under the present lines the lambda evaluates tableOperator.Pole_2 and gives "B". Under the new lines it evaluates tableOperator first, passes the second buffer to the entry's SearchText, and also gives "B".

A second example is blanking a buffer whose Licznik is 12 and whose Program is "P1". The present Blank assigns Program first, then Nazwa.Operator, then sets Licznik to 0, and goes on through Pole_10. The new loop performs the same assignments in the same order, with the same literals, so Licznik again ends at 0 and Program gets the value it gets today. Nazwa itself is still not assigned, only its Operator member.

The loop variable in RegisterSearchableValues is captured by a lambda, which deserves a check. From C# 5 on, each iteration of foreach has its own variable, so the fourteen lambdas refer to fourteen different entries. Under an older compiler they would all end up on the Pole_10 entry. The project is most likely built with a newer compiler than that, but a test of two different search values would settle it.

There are two type assumptions to confirm by compiling. I declare SearchText as returning string, which fits the string literals assigned to the text fields and the name Licznik_String. AddSearchableValue probably takes a delegate that it simply evaluates. If it inspected the lambda to find out which member is named there, the indirect call would hide that name, so its signature and use should be checked before relying on this.

Failure behaviour stays the same in the part that matters. ReadIdentity remains a direct call ahead of the loop, because the identity is neither blanked nor searched here and does not belong among the displayed fields. If the reader for Pole_5 throws, the identity and the fields before Pole_5 have already been read and the later ones have not, exactly as with the sequence of direct calls. The exception passes through the loop unhandled, as it passes through the method now.

Nothing outside the control has to change. Read and Blank keep their signatures and stay public and static, and the tableOperator field keeps its name and type, which the rows depend on when they show values such as Table.tableOperator.Program. The new class and the array are private, so no caller can start to depend on them. The existing comments about the order of reading, the blank values and Licznik_String remain true and can stay where they are.

A test should fill a DataRowView with a different value in each of the fourteen columns, call Read and compare every member, because a slip such as pairing ReadPole_6 with Pole_7 would be invisible if the values were equal. Calling Blank on that same buffer should then leave Licznik at 0 and every text member as it is after today's Blank. For searching, the test should confirm that fourteen values are registered in the present order, and that after NewBuffer and another read they return the second record's values.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A grid of rows bound to the operator table. It keeps its own buffer, separate from the
-    /// form's tableOperator, and the rows display their values from this one.
+    /// form's tableOperator, and the rows display their values from this one. The fields that are
+    /// read, blanked and searched are listed once, in OperatorFields.
     /// </summary>
     public class Browse_OperatorTable : BrowseTable<Browse_Operator, Browse_OperatorTableRow>
     {
@@ -23,6 +24,25 @@
         /// </summary>
         public LannoDex.TableOperator tableOperator = new LannoDex.TableOperator();
 
+        /// <summary>The fields that the rows show, in the order of reading, blanking and search registration.</summary>
+        private static readonly OperatorField[] OperatorFields =
+        {
+            new OperatorField((b, cr) => b.ReadProgram(cr), b => b.Program = "", b => b.Program),
+            new OperatorField((b, cr) => b.ReadNazwa(cr), b => b.Nazwa.Operator = "", b => b.Nazwa.Operator),
+            new OperatorField((b, cr) => b.ReadLicznik(cr), b => b.Licznik = 0, b => b.Licznik_String),
+            new OperatorField((b, cr) => b.ReadOpis_user_1(cr), b => b.Opis_user_1 = "", b => b.Opis_user_1),
+            new OperatorField((b, cr) => b.ReadRDEK_1A(cr), b => b.RDEK_1A = "", b => b.RDEK_1A),
+            new OperatorField((b, cr) => b.ReadPole_2(cr), b => b.Pole_2 = "", b => b.Pole_2),
+            new OperatorField((b, cr) => b.ReadPole_3(cr), b => b.Pole_3 = "", b => b.Pole_3),
+            new OperatorField((b, cr) => b.ReadPole_4(cr), b => b.Pole_4 = "", b => b.Pole_4),
+            new OperatorField((b, cr) => b.ReadPole_5(cr), b => b.Pole_5 = "", b => b.Pole_5),
+            new OperatorField((b, cr) => b.ReadPole_6(cr), b => b.Pole_6 = "", b => b.Pole_6),
+            new OperatorField((b, cr) => b.ReadPole_7(cr), b => b.Pole_7 = "", b => b.Pole_7),
+            new OperatorField((b, cr) => b.ReadPole_8(cr), b => b.Pole_8 = "", b => b.Pole_8),
+            new OperatorField((b, cr) => b.ReadPole_9(cr), b => b.Pole_9 = "", b => b.Pole_9),
+            new OperatorField((b, cr) => b.ReadPole_10(cr), b => b.Pole_10 = "", b => b.Pole_10)
+        };
+
         /// <summary>
         /// The prefix passed to the base matches the names of all fourteen row editors, such as
         /// EdittableOperator_Program.
@@ -30,6 +50,22 @@
         public Browse_OperatorTable()
             : base(20, "EdittableOperator_")
         {
+        }
+
+        /// <summary>One field of the operator table: how it is read, blanked and searched in a given buffer.</summary>
+        private sealed class OperatorField
+        {
+            public readonly Action<LannoDex.TableOperator, DataRowView> Read;
+            public readonly Action<LannoDex.TableOperator> Blank;
+            public readonly Func<LannoDex.TableOperator, string> SearchText;
+
+            public OperatorField(Action<LannoDex.TableOperator, DataRowView> read,
+                Action<LannoDex.TableOperator> blank, Func<LannoDex.TableOperator, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
 
         protected override Browse_OperatorTableRow CreateRow(int i)
@@ -51,8 +87,8 @@
 
         protected override void NewBuffer()
         {
-            // The search lambdas below read tableOperator through this object at call time, so
-            // they follow the new buffer without being registered again.
+            // The search lambdas below look up tableOperator at call time and only then pass it to
+            // their field, so they follow the new buffer without being registered again.
             tableOperator = new LannoDex.TableOperator();
         }
 
@@ -78,20 +114,10 @@
             // identity is read before the fourteen fields, which follow the column order of
             // SetFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadProgram(cr);
-            buffer.ReadNazwa(cr);
-            buffer.ReadLicznik(cr);
-            buffer.ReadOpis_user_1(cr);
-            buffer.ReadRDEK_1A(cr);
-            buffer.ReadPole_2(cr);
-            buffer.ReadPole_3(cr);
-            buffer.ReadPole_4(cr);
-            buffer.ReadPole_5(cr);
-            buffer.ReadPole_6(cr);
-            buffer.ReadPole_7(cr);
-            buffer.ReadPole_8(cr);
-            buffer.ReadPole_9(cr);
-            buffer.ReadPole_10(cr);
+            foreach (OperatorField field in OperatorFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -99,40 +125,20 @@
         {
             // Every text field is cleared and Licznik is set to 0; for Nazwa only its Operator
             // member is assigned, not Nazwa itself.
-            buffer.Program = "";
-            buffer.Nazwa.Operator = "";
-            buffer.Licznik = 0;
-            buffer.Opis_user_1 = "";
-            buffer.RDEK_1A = "";
-            buffer.Pole_2 = "";
-            buffer.Pole_3 = "";
-            buffer.Pole_4 = "";
-            buffer.Pole_5 = "";
-            buffer.Pole_6 = "";
-            buffer.Pole_7 = "";
-            buffer.Pole_8 = "";
-            buffer.Pole_9 = "";
-            buffer.Pole_10 = "";
+            foreach (OperatorField field in OperatorFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each value is registered as a lambda, not a copy, so a search sees the buffer's
             // current contents; Licznik is offered through Licznik_String rather than as a number.
-            TaskControl.AddSearchableValue(() => tableOperator.Program);
-            TaskControl.AddSearchableValue(() => tableOperator.Nazwa.Operator);
-            TaskControl.AddSearchableValue(() => tableOperator.Licznik_String);
-            TaskControl.AddSearchableValue(() => tableOperator.Opis_user_1);
-            TaskControl.AddSearchableValue(() => tableOperator.RDEK_1A);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_2);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_3);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_4);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_5);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_6);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_7);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_8);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_9);
-            TaskControl.AddSearchableValue(() => tableOperator.Pole_10);
+            foreach (OperatorField field in OperatorFields)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tableOperator));
+            }
         }
     }
 }
